When clean-up of a connection level fails, Big2DBObject loses track of where it is. If the rollback or the closing of a connection throws in PopConnections, the outer level is never put back: later work runs against the broken inner level, and Close can stop before the outer connections are released. ResetDBCustom likewise keeps the custom database selected when closing its connection fails. We want the previous level always restored, every level's connections released by Close, and the custom database deselected, even after such a failure. The error must still reach the caller, and normal use must behave as today.

PushConnections sets aside six separate values: the connections, the tables to update, the cache candidate rows, the custom database, the async list and the transaction. They go one by one onto a Stack<object>, and PopConnections takes them back in the opposite order with a cast for each. Nothing in the types says that the six belong together; only the matching order of two method bodies does.

The order of work inside PopConnections is the real trouble. It rolls back, closes and disposes the connections, updates the cache candidates, clears the dictionary, and only then takes the saved values back. If any of the earlier steps throws, the restoring part never runs. A rollback on a connection that the server has already dropped is just the kind of step that can throw, and it is the very first one.

Take an outer level with one connection under the key A, and an inner level with one under B and an open transaction whose rollback throws. Today PopConnections leaves at its first statement. _StackObjects still counts 6, _Connections still holds B, and B is not closed. Whoever catches the error goes on with B's level as if it were the outer one.

Close then makes it worse. Its loop runs while _StackObjects is not empty and calls PopConnections, which starts with the same rollback. If that throws a second time, Close leaves from inside the loop, so neither B nor A is closed. The session's last chance to release its connections is lost because of one inner failure.

I want one level to be one object. A private ConnectionScope holds the six values, _Scope is the current level, and _OuterScopes is a typed stack of those underneath. Pushing becomes storing one reference and starting a fresh scope; popping becomes taking one reference back. There is no longer an order of casts to keep in step, and a value that joins the level later cannot be forgotten in one of the two methods.

The smaller alternative is to leave the six fields and wrap the first half of PopConnections in a try with the six pops in the finally. That would cure the restore, but Close has its own copy of the rollback, close and cache sequence, and the two would still have to be hardened separately. With the state in one object, the sequence has a natural home in Release, and both PopConnections and Close use it.

Release keeps the present order: rollback, then connections, then cache candidates. The connections are closed in a finally, so a failed rollback no longer keeps them open. The cache candidates stay outside the finally on purpose. Today a failed rollback skips them, and I see no reason to start feeding a cache from a level whose clean-up has just gone wrong. CloseConnection takes the entry out of the dictionary first and disposes the connection even if Close on it throws.

PopConnections then calls Release in a try and restores the outer scope in the finally. In the example, B is closed and disposed, _OuterScopes goes from 1 to 0, Connections holds A again, and the rollback error still reaches the caller. The one consequence to keep in mind is that a failed pop now counts as done, so calling it a second time for the same push would be wrong. Callers probably pop once in a finally, but that is worth a check.

For Close, a plain loop is not enough, because an exception from one pop would still end it with further levels waiting. So Close pops one level and calls itself in the finally, until _OuterScopes is empty, and then releases the bottom level. With three levels and a failure in the innermost, the other two are still released. If more than one level fails, the last error is the one that leaves, which is ordinary finally behaviour. In the example, even when Close itself meets B's failing rollback, A is closed afterwards.

The bottom level keeps what it has now. After a successful release, _TxCaches is set to null and the part that depends on Document runs as before. If releasing the bottom level itself throws, those steps are skipped, exactly as they are today when the rollback there throws. The TxCaches are not part of a level: PushConnections does not save them now, so they stay a plain field of the object.

ResetDBCustom has the same weakness in small. It closes the custom connection, removes it from Connections and then sets _DBCustom to null, so a throwing close leaves both the entry and the selection in place. Big2DBIOSys uses SetDBCustom and ResetDBCustom around its work, and after such a failure the object would probably go on serving the custom database. I use the scope's CloseConnection there and clear _DBCustom in a finally. This also disposes the connection, which that method does not do today although Close and PopConnections do.

I keep the private names _DbTransaction, _DBCustom and _ListAsyncInfo as properties that forward to the current scope. An underscore on a property is not pretty, but the rest of the class that reads and writes them then needs no change, and it always reaches the right level. The async list must still begin as null rather than empty: Big2TransactionManager hands GetAsyncProc on to SetResultForAsync, and null there probably means that there is nothing to report. The connections and the two other lists can be created at once, because their lazy creation is only a private matter; the null tests in UpdateTable and UpdateCacheCandidateRows then reduce to a count and a plain loop.

UpdateTable deserves a second look, since it takes the list from UpdateTables and then pushes a level. That stays safe, as the push starts a new scope with a new list and leaves the old list object untouched. A pop without a push still fails: with connections open it releases them and then fails on the empty stack, as now. With no connection ever requested, the failure today is a null reference on _Connections and becomes the empty-stack error instead, and either way it is a programming mistake.

Tests should use a fake IDbConnection whose transaction throws on rollback. They should pin down that after a failed PopConnections the outer connection is current and open, that the inner one is disposed, and that the error comes through. A second case should push twice, fail in the innermost level and check that Close disposes all three connections. A third should let a custom connection throw on closing and check that the custom database is no longer selected. A plain push and pop should show that all six values come back and that a fresh level starts with a null async list.

@@ -17,10 +17,8 @@
 
 	public class Big2DBObject : IBig2DBObject
 	{
-		private	List<Big2CacheCandidateRow>	_CacheCandidateRows	= null;
-		private	List<DataTable>					_UpdateTables				= null;
+		private	ConnectionScope							_Scope							= new ConnectionScope();
 		private	Dictionary<string, object>	_TxCaches						= null;
-		private	Dictionary<string, IDbConnection>	_Connections	=	null;
 
 		internal Big2DBObject(FenlaVan.Core.Document.Big2Document big2Doc) : this(big2Doc.Header.CoId)
 		{
@@ -93,7 +91,7 @@
 			}
 		}
 
-		private	Big2DBTransaction	_DbTransaction	= null;
+		private	Big2DBTransaction	_DbTransaction { get { return _Scope.DbTransaction; } set { _Scope.DbTransaction = value; } }
 		internal Big2DBTransaction Big2DBTransaction
 		{
 			get { return _DbTransaction;}
@@ -110,7 +108,7 @@
 			}
 		}
 
-		private	List<string>	_ListAsyncInfo	= null;
+		private	List<string>	_ListAsyncInfo { get { return _Scope.ListAsyncInfo; } set { _Scope.ListAsyncInfo = value; } }
 		/// <summary>
 		/// The async proc
 		/// </summary>
@@ -148,22 +146,14 @@
 		/// </summary>
 		private List<Big2CacheCandidateRow> CacheCandidateRows
 		{
-			get
-			{
-				if (_CacheCandidateRows == null) _CacheCandidateRows = new List<Big2CacheCandidateRow>();
-				return _CacheCandidateRows;
-			}
+			get { return _Scope.CacheCandidateRows; }
 		}
 		/// <summary>
 		///  変更対象テーブル
 		/// </summary>
 		private List<DataTable> UpdateTables
 		{
-			get
-			{
-				if (_UpdateTables == null) _UpdateTables = new List<DataTable>();
-				return _UpdateTables;
-			}
+			get { return _Scope.UpdateTables; }
 		}
 
 		/// <summary>
@@ -178,14 +168,10 @@
 			}
 		}
 
-		private	Big2DBCustom	_DBCustom	= null;
+		private	Big2DBCustom	_DBCustom { get { return _Scope.DBCustom; } set { _Scope.DBCustom = value; } }
 		private	Dictionary<string, IDbConnection> Connections
 		{
-			get
-			{
-				if (_Connections == null) _Connections = new Dictionary<string, IDbConnection>();
-				return _Connections;
-			}
+			get { return _Scope.Connections; }
 		}
 
 		private	EnumBig2EditableMode	_EditableMode	= EnumBig2EditableMode.None;
@@ -255,22 +241,21 @@
 
 		public void Close()
 		{
-			while (_StackObjects.Count > 0)
-			{
-				PopConnections();
-			}
-
-			if (_DbTransaction != null) _DbTransaction.Rollback();
-			if (_Connections != null)
-			{
-				foreach (IDbConnection conn in Connections.Values)
-				{
-					conn.Close();
-					conn.Dispose();
-				}
-				Connections.Clear();
-			}
-			UpdateCacheCandidateRows();
+			if (_OuterScopes.Count > 0)
+			{
+				// The outer levels are closed even if this level fails
+				try
+				{
+					PopConnections();
+				}
+				finally
+				{
+					Close();
+				}
+				return;
+			}
+
+			_Scope.Release();
 			_TxCaches											= null;
 			if (Document != null)
 			{
@@ -297,24 +282,75 @@
 			}
 		}
 
-		private	Stack<object>	_StackObjects	= new Stack<object>();
+		/// <summary>
+		/// The state that belongs to one connection level
+		/// </summary>
+		private class ConnectionScope
+		{
+			internal readonly Dictionary<string, IDbConnection>	Connections	= new Dictionary<string, IDbConnection>();
+			internal readonly List<DataTable>	UpdateTables	= new List<DataTable>();
+			internal readonly List<Big2CacheCandidateRow>	CacheCandidateRows	= new List<Big2CacheCandidateRow>();
+			internal Big2DBCustom	DBCustom	= null;
+			internal List<string>	ListAsyncInfo	= null;
+			internal Big2DBTransaction	DbTransaction	= null;
+
+			/// <summary>
+			/// Rolls back, closes the connections and updates the cache candidate rows
+			/// </summary>
+			internal void Release()
+			{
+				try
+				{
+					if (DbTransaction != null) DbTransaction.Rollback();
+				}
+				finally
+				{
+					foreach (string id in new List<string>(Connections.Keys))
+					{
+						CloseConnection(id);
+					}
+				}
+				UpdateCacheCandidateRows();
+			}
+
+			/// <summary>
+			/// Closes and forgets the connection, if there is one with the specified id
+			/// </summary>
+			internal void CloseConnection(string id)
+			{
+				IDbConnection conn;
+				if (!Connections.TryGetValue(id, out conn)) return;
+				Connections.Remove(id);
+				try
+				{
+					conn.Close();
+				}
+				finally
+				{
+					conn.Dispose();
+				}
+			}
+
+			/// <summary>
+			/// Updates the cache candidate rows of this level
+			/// </summary>
+			internal void UpdateCacheCandidateRows()
+			{
+				foreach (Big2CacheCandidateRow candidateRow in CacheCandidateRows)
+				{
+					candidateRow.CacheTable.UpdateCache(candidateRow);
+				}
+			}
+		}
+
+		private	Stack<ConnectionScope>	_OuterScopes	= new Stack<ConnectionScope>();
 		/// <summary>
 		/// Pushes the connections
 		/// </summary>
 		public void PushConnections()
 		{
-			_StackObjects.Push(_Connections);
-			_StackObjects.Push(_UpdateTables);
-			_StackObjects.Push(_CacheCandidateRows);
-			_StackObjects.Push(_DBCustom);
-			_StackObjects.Push(_ListAsyncInfo);
-			_StackObjects.Push(_DbTransaction);
-			_Connections									= new Dictionary<string, IDbConnection>();
-			_UpdateTables									= null;
-			_CacheCandidateRows						= null;
-			_DBCustom											= null;
-			_ListAsyncInfo								= null;
-			_DbTransaction								= null;
+			_OuterScopes.Push(_Scope);
+			_Scope												= new ConnectionScope();
 		}
 
 		/// <summary>
@@ -322,21 +358,14 @@
 		/// </summary>
 		public void PopConnections()
 		{
-			if (_DbTransaction != null) _DbTransaction.Rollback();
-
-			foreach (IDbConnection conn in _Connections.Values)
-			{
-				conn.Close();
-				conn.Dispose();
-			}
-			UpdateCacheCandidateRows();
-			_Connections.Clear();
-			_DbTransaction						= (Big2DBTransaction)_StackObjects.Pop();
-			_ListAsyncInfo						= (List<string>)_StackObjects.Pop();
-			_DBCustom									= (Big2DBCustom)_StackObjects.Pop();
-			_CacheCandidateRows				= (List<Big2CacheCandidateRow>)_StackObjects.Pop();
-			_UpdateTables							= (List<DataTable>)_StackObjects.Pop();
-			_Connections							= (Dictionary<string, IDbConnection>)_StackObjects.Pop();
+			try
+			{
+				_Scope.Release();
+			}
+			finally
+			{
+				_Scope									= _OuterScopes.Pop();
+			}
 		}
 
 		/// <summary>
@@ -461,7 +490,7 @@
 		/// </summary>
 		public void UpdateTable()
 		{
-			if (_UpdateTables != null && UpdateTables.Count > 0)
+			if (UpdateTables.Count > 0)
 			{
 				List<DataTable> updateTables	= UpdateTables;
 				PushConnections();
@@ -553,13 +582,7 @@
 		/// </summary>
 		public void UpdateCacheCandidateRows()
 		{
-			if (_CacheCandidateRows != null && CacheCandidateRows.Count > 0)
-			{
-				foreach (Big2CacheCandidateRow candidateRow in CacheCandidateRows)
-				{
-					candidateRow.CacheTable.UpdateCache(candidateRow);
-				}
-			}
+			_Scope.UpdateCacheCandidateRows();
 		}
 
 		internal void SetDBCustom(Big2DBCustom dbCustom)
@@ -571,13 +594,14 @@
 		{
 			if (_DBCustom != null)
 			{
-				if (Connections.ContainsKey(_DBCustom.ID))
-				{
-					IDbConnection conn	= Connections[_DBCustom.ID];
-					if (conn != null) conn.Close();
-					Connections.Remove(_DBCustom.ID);
-				}
-				_DBCustom					= null;
+				try
+				{
+					_Scope.CloseConnection(_DBCustom.ID);
+				}
+				finally
+				{
+					_DBCustom				= null;
+				}
 			}
 		}
 		/// <summary>
